An application can override a control assembly's built-in strings by embedding its own resources, but this only works if the Application object already exists when the first string is looked up. If a string is read earlier, for example from startup code or a static initialiser, the overrides are ignored for the rest of the process, with no error. An early read should still return the assembly's own text. Once the application exists, later reads should use its overrides, including reads through a ResourceManager value obtained beforehand. Applications without overrides should see no difference.

The ResourceManager property does two jobs under a single condition. When _resMgrC1 is null it builds the manager for the assembly's own strings, and inside that same block it looks at Application.Current and tries to set up _resMgrApp for the overrides. After that, _resMgrC1 is never null again, so the whole block is skipped on every later access.

That is the cause of the problem. If Application.Current is null on the first access, the inner block is passed over, _resMgrApp stays null, and nothing ever comes back to it. A missing application is treated as a final answer, although it often only means "not yet". The case is easy to reach: a static constructor or a piece of startup code that needs a caption can run before the application object is constructed.

Take a type R in an assembly called Grid.Controls.4 and an application class in the namespace Shop. The trailing ".4" is stripped, so the overrides are expected under Shop.Resources.Grid.Controls. Say the assembly has "Cancel" for the key Cancel and the application has "Dismiss". With the present lines, a read before the application exists gives "Cancel", which is right, but a read after it exists gives "Cancel" too, because _resMgrC1 is already set. With the new lines the first read still gives "Cancel" and the second gives "Dismiss". If the first read comes after the application is created, the answer is "Dismiss" both now and afterwards.

So I need to separate two facts: whether the assembly's manager is built, and whether the application has really been examined. The null test on _resMgrC1 remains good for the first. For the second I can't use _resMgrApp being null, because null also means that the application was examined and has no overrides. A small flag, _appChecked, records that the examination took place, and it is set only when there was an application to examine.

The smallest remedy would be to widen the condition in the getter so that the block runs again once an application turns up. I don't like it for two reasons. It would rebuild the assembly's manager for no benefit, and it would only help callers who go through the property again. S is a public struct, so somebody may keep one in a field, and its GetString never passes through the getter. A value obtained early would stay blind until some other code happened to touch the property.

Every string read does pass through GetString, so that is where the lookup belongs. I move it to a private static method, FindAppManager, and call it at the top of GetString. The getter is then left with the one thing it can always settle, the assembly's own manager. S holds no state and reads the static fields, so an S obtained before the application existed picks up the overrides on its next read. The comment in the getter saying that both managers are built there stops being true, so I reword it, and the property's summary gains a sentence about late applications.

The naming rule and the probe keep their meaning: the same namespace prefix, the same ".Resources." part, the same trimming, and GetResourceSet with the current UI culture. The probe now happens at the first string read with an application present rather than at the property access. For the usual chained call those are the same moment. A probe that returns null or throws still leads to the assembly's strings only, and it still counts as final, so an application without overrides does not pay for a failing probe on each read.

Three details change inside the method. The candidate manager stays in a local until the probe succeeds, so _resMgrApp never holds an unproven manager that another thread might use. Its construction also moves inside the try, so a failure there falls back like any other failed probe. Application.Current is read once into a local, since it can turn null during shutdown. Two threads may both run the probe before the flag is set, but they look for the same resources, so the repetition is harmless.

In a process that never creates an Application, such as a different UI host, the flag stays false and each read costs one extra look at Application.Current. That is cheap, and nothing else can be concluded there, because an application may still appear. Once the flag is set, the method returns at once and an application that later goes away doesn't disturb the manager already found.

Tests should pin down the sequence: read a key with no application and expect the assembly's text, create an application that embeds an override, then read again through both the property and the earlier S and expect the override. A key missing from the overrides should still give the assembly's text, as should every key when the application embeds none. The static fields live per closed generic type, so each case needs its own R or its own process, and WPF permits only one Application per AppDomain, which probably argues for separate processes.

@@ -14,11 +14,13 @@
     {
         private static ResourceManager _resMgrC1;
         private static ResourceManager _resMgrApp;
+        private static bool _appChecked; // true once an existing application has been probed
 
         //---------------------------------------------------
         /// <summary>
         /// Gets an object that retrieves resource strings for a given culture,
         /// looking first in the application's resources and then in the assembly's own.
+        /// An application created after the first access is still taken into account.
         /// </summary>
         public static S ResourceManager
         {
@@ -26,13 +28,6 @@
             {
                 if (_resMgrC1 == null)
                 {
-                    //get the Assemblies
-                    Assembly myAsm = typeof(R).Assembly;
-
-                    // The simple assembly name, with the version, culture and key parts dropped.
-                    string n = myAsm.FullName.Split(',')[0];
-                    n = Regex.Replace(n, @"\.\d", ""); // remove version-specific part
-
                     // note: 'GetExecutingAssembly()' cannot be used in Silverlight
                     string strNamespace = typeof(R).Namespace;
                     // Underscores in the type name turn into dots, so that the name matches the
@@ -40,46 +35,50 @@
                     string strRRoot = typeof(R).Name.Replace("_", ".");
                     string strRName = strNamespace + "." + strRRoot;
                     _resMgrC1 = new ResourceManager(strRName, typeof(R).Assembly);
-
-                    // include resources from the application if possible, so users can override C1 strings
-                    if (Application.Current != null)
-                    {
-                        Assembly appAsm = Application.Current.GetType().Assembly;
-                        // The application's override resources are looked up under its namespace
-                        // plus ".Resources." plus the trimmed assembly name.
-                        string appRName = Application.Current.GetType().Namespace + ".Resources." + n;
-                        _resMgrApp = new ResourceManager(appRName, appAsm);
-                        if (_resMgrApp != null)
-                        {
-                            try
-                            {
-                                CultureInfo culture = CultureInfo.CurrentUICulture;
-                                // A probe for the current UI culture; when it finds no set or
-                                // throws, the application manager is dropped and only the
-                                // assembly's own strings are used.
-                                var resSet = _resMgrApp.GetResourceSet(culture, true, true);
-                                if (resSet == null)
-                                {
-                                    _resMgrApp = null;
-                                }
-                            }
-                            catch
-                            {
-                                _resMgrApp = null;
-                            }
-                        }
-                    }
                 }
-                // The managers are built once per closed generic type and kept in static fields,
-                // so every S reads the same managers.
+                // The assembly's manager is built once per closed generic type. The application's
+                // is looked for when a string is read, as the application may not exist yet.
                 return new S();
             }
+        }
+
+        // Includes resources from the application if possible, so users can override the strings.
+        // While there is no application nothing is settled, and the next read looks again.
+        private static void FindAppManager()
+        {
+            Application app = Application.Current;
+            if (_appChecked || app == null)
+            {
+                return;
+            }
+
+            // The simple assembly name, with the version, culture and key parts dropped.
+            string n = typeof(R).Assembly.FullName.Split(',')[0];
+            n = Regex.Replace(n, @"\.\d", ""); // remove version-specific part
+            // The application's override resources are looked up under its namespace
+            // plus ".Resources." plus the trimmed assembly name.
+            string appRName = app.GetType().Namespace + ".Resources." + n;
+            try
+            {
+                // A probe for the current UI culture; when it finds no set or throws,
+                // only the assembly's own strings are used.
+                var resMgr = new ResourceManager(appRName, app.GetType().Assembly);
+                if (resMgr.GetResourceSet(CultureInfo.CurrentUICulture, true, true) != null)
+                {
+                    _resMgrApp = resMgr;
+                }
+            }
+            catch
+            {
+            }
+            _appChecked = true;
         }
 
         public struct S
         {
             public string GetString(string name, CultureInfo culture)
             {
+                FindAppManager();
                 if (_resMgrApp != null)
                 {
                     try
